Requests whose Authorization header appears more than once are never authenticated, even when one of the values carries the correct admin token. Today all the header values are read as one comma-joined string, so a second copy of the header, or a Basic credential ahead of the Bearer one, either becomes part of the token or hides the Bearer scheme. Each header value should be looked at on its own. The first value that uses the Bearer scheme should supply the credential. A request that carries a single header must behave exactly as it does now.

Authenticate first asks the request headers for "Authorization" through TryGetValue. It then turns the result into one string with authHeader.ToString(). The out value is a StringValues, and ToString on a StringValues holding several entries joins them with commas. The rest of the method treats that joined text as if it were a single credential. It checks that the text starts with "Bearer " (case-insensitive), takes everything after the seven-character prefix, trims it and hands it to ValidateToken.

With one header value this works. With two it breaks in two ways. Take the values "Bearer abc" and "Bearer abc", where "abc" is the expected token. The joined string is "Bearer abc,Bearer abc". It passes the prefix check, and the slice after the prefix trims to "abc,Bearer abc". That never equals the expected token, so the request gets no principal. Now take "Basic dXNlcg==" followed by "Bearer abc". The joined string starts with "Basic", the prefix check fails, and Authenticate returns null before it ever looks at the Bearer value. In both cases a caller holding the right token is turned away for reasons that have nothing to do with the token.

What I want is to walk the header values one at a time. Empty entries and entries with another scheme are skipped. The first entry that starts with "Bearer " gives the credential, cut and trimmed exactly as today. Only that one credential goes to ValidateToken. If it does not match, the result is null, and later Bearer values are not tried. One request should present one credential, and "first Bearer value wins" is a simple rule that is easy to state and to test.

I considered a smaller fix: keep ToString and split the joined string on commas. I don't want that. It reassembles something the framework already gives me in pieces, and it would start splitting a single value that happens to contain a comma. Iterating the StringValues directly avoids both problems. It also leaves the single-value path exactly as it is, because a StringValues with one entry yields that entry unchanged.

I'll put the extraction in a small private static method next to the other private helpers at the end of the class. It takes the StringValues, returns a bool and hands back the token through an out parameter. Authenticate then reads as lookup, extract, validate. The existing comment about "Bearer  abc " trimming to "abc" moves into the helper, because that is where the slicing and trimming now happen. The comment is still true there. The helper names StringValues in its signature, so the file needs a using for Microsoft.Extensions.Primitives. It already uses that library indirectly through the header dictionary, so nothing new is pulled in.

For nullability, the StringValues enumerator yields string?, so the loop checks string.IsNullOrEmpty before calling StartsWith. After that check the compiler knows the value is non-null, and I can slice it with the range syntax the current code already uses. When no value qualifies, the out token is set to string.Empty and the method returns false, so Authenticate returns null just as it does today for a missing or non-Bearer header.

The remaining edge cases should all stay as they are. A header that is present but empty used to be "", which failed the prefix check. Now the empty entry is skipped, no Bearer value is found, and the result is still null. A value with a leading space such as " Bearer abc" failed StartsWith before and still fails it. A value of "Bearer" with no trailing space was rejected before and is still skipped. "Bearer   " still yields an empty token that reaches ValidateToken, exactly as now. ValidateToken, the token cache and the expected-token resolution are untouched, so the principal returned for a matching single header is identical.

The file's opening comment says the Bearer token comes "from the Authorization header". That is no longer precise enough. I'll reword it to say the first Bearer credential among the Authorization header values is compared with the expected token, and leave the rest of that paragraph alone.

Callers of Authenticate get the same result in every single-header case. The only visible difference is that multi-valued headers with a Bearer entry can now succeed. The principal they get still carries the trimmed token from the chosen value, as the single-header path does. Nothing about construction changes, so the service registration keeps building the authorizer as it does today.

Tests should pin down several cases. A single "Bearer 123456" header in the Testing environment still authenticates. Two identical "Bearer 123456" values now authenticate instead of failing. "Basic x" followed by "Bearer 123456" authenticates. "Bearer wrong" followed by "Bearer 123456" is rejected, which shows that only the first Bearer value counts. Values that are all non-Bearer, or all empty, return null.

@@ -1,6 +1,7 @@
 /*
- * Authenticates management API calls by comparing a Bearer token from the Authorization header
- * with a single expected admin token, and grants every permission to a caller whose token matches.
+ * Authenticates management API calls by comparing the first Bearer credential found among the
+ * Authorization header values with a single expected admin token, and grants every permission to
+ * a caller whose token matches.
  * The expected token is worked out on first use, in this order: a fixed value in the Testing
  * environment, then configuration, then an encrypted database row decrypted through the key
  * management core, then a fixed bootstrap value. The result is cached under a lock until
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 
 namespace AlreLio.Api.Auth;
 
@@ -77,13 +79,12 @@
         if (!ctx.Request.Headers.TryGetValue("Authorization", out var authHeader))
             return null;
 
-        var authHeaderStr = authHeader.ToString();
-        if (!authHeaderStr.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+        // A request may carry the header more than once; joining the values would glue them
+        // together with commas, so each value is inspected on its own and only the first Bearer
+        // credential is validated.
+        if (!TryGetBearerToken(authHeader, out var token))
             return null;
 
-        // For "Bearer  abc " the slice after the seven-character prefix is " abc ", which is
-        // trimmed to "abc" before validation.
-        var token = authHeaderStr["Bearer ".Length..].Trim();
         return ValidateToken(token);
     }
 
@@ -153,4 +154,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Picks the first header value that uses the Bearer scheme and returns its credential.
+    /// Empty values and values with another scheme, such as Basic, are skipped; once a Bearer
+    /// value is found, any later ones are ignored.
+    /// </summary>
+    private static bool TryGetBearerToken(StringValues headerValues, out string token)
+    {
+        foreach (var value in headerValues)
+        {
+            if (string.IsNullOrEmpty(value))
+                continue;
+
+            if (!value.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // For "Bearer  abc " the slice after the seven-character prefix is " abc ", which is
+            // trimmed to "abc" before validation.
+            token = value["Bearer ".Length..].Trim();
+            return true;
+        }
+
+        token = string.Empty;
+        return false;
+    }
 }
